A room object can photograph only one furniture list: after the shot it destroys itself, so showing several visitors' rooms means building a new room for each one. Nobody is told when a photo is ready either, since the call returns null and the texture is filled at the end of the frame. Let one room photograph several furniture lists in turn, handing over each photo with its position as it is taken, and close only after the last. Each photo must look as if its list had been taken alone. The single-photo call keeps working as it does.

CutPhotoforVisit is built around one picture. It paints the supplied list, starts TakeShot and returns null. TakeShot waits for the end of the frame, switches CutCamera on, renders into m_CutTexture, switches the camera off, and then deactivates and destroys the whole game object. The comment above that last step says it outright: each instance takes a single photo.

That is fine for one visit, but awkward when a screen wants pictures of several rooms. The caller has to instantiate a room per list and has to guess when m_CutTexture has been filled, because the only signal is that the object has gone. The expensive part is probably the instantiation, and none of it is needed to take a second picture: the camera and the sprites are still there after the first.

Calling the present method twice on one instance does not work as a substitute. Suppose I pass {305, 0} and then {412, 0} in the same frame, with 305 a wall item and 412 a sofa. Both paints happen at once, so the second list is what the sprites show when the frame ends. The first TakeShot captures that state and destroys the object, and the second coroutine goes with it. The result is one photo, of the wrong list for the first request.

So the need is sequencing: paint, wait for the frame to render, capture, hand the result over, and only then paint the next list. I add CutPhotosforVisit, which takes a list of furniture arrays and a callback receiving the index and the texture. With the same two arrays it calls back with 0 and the first room at the end of one frame, then with 1 and the second room at the end of a following frame, and only then closes the object.

I considered a flag on CutPhotoforVisit that keeps the object alive. That leaves the caller to wait out the frame and read m_CutTexture before asking for the next one, which is exactly the timing knowledge I want to keep inside this class. It would also still allow two overlapping calls to capture the same paint. A series that owns its own loop avoids both problems, and the signature of CutPhotoforVisit does not have to move.

The existing code divides neatly for this. The painting part of CutPhotoforVisit becomes PaintVisitFurniture, the camera part of TakeShot becomes CaptureRoom, and the deactivate-and-destroy part becomes CloseRoom. The single call then does paint, wait, capture, close in the same order as before, still returns null and still leaves the picture in m_CutTexture. The series uses the same three pieces, so the two kinds of photo cannot drift apart.

Reusing the sprites raises one real difficulty, the walls. The painting starts by clearing the atlas of every entry in SpriteFurnitureList, but main_Wall_L and main_Wall_R are separate fields, and they are probably only written when a list contains a wall item. In a series, the wall from {305, 0} would then still be standing in the photo of {412, 0}, which has no wall of its own.

Clearing the wall atlases between photos looks like the obvious cure, but it gives a different picture from a single photo, where a list without a wall item shows whatever walls the room started with. I therefore remember the atlas, sprite name and active state of both walls when the series begins and put them back before each paint. The restore comes before the clearing loop, so if a wall sprite also sits in SpriteFurnitureList it is treated just as it is for a single photo.

The wait belongs inside the loop. The first paint runs as soon as the coroutine starts, which matches the timing of the single call. After a capture the next list is painted at once, and the following WaitForEndOfFrame resumes at the end of the next frame, which gives the sprites a full frame to update. A series of five lists therefore takes about five frames, and the room has to stay active for that long.

Because the work spans frames, the caller may reuse or clear its outer list before the series is over. I copy that list when the call is made, so the count and the indexes stay what they were. The inner arrays are still shared on purpose: if the painting writes default furniture into an unset array, as it probably does, the caller sees that in the same way as with a single photo.

Two series on one instance would paint over each other, so a second request is refused with false while the first is running. The running mark is set inside the coroutine and cleared in OnDisable, because deactivating the object stops its coroutines and a room that is shown again should not refuse work forever. A single photo requested in the middle of a series would still close the room early; I state that in the method's summary rather than change what CutPhotoforVisit does.

An empty list has nothing to wait for, so CloseRoom runs immediately and the method returns true with no callback. That keeps the rule simple for callers: once a series is accepted, the room goes away by itself at the end. Doing it outside the coroutine also avoids destroying the object while StartCoroutine is still starting on it. A null callback is accepted too, and m_CutTexture then holds the latest picture.

One thing still has to be checked outside this class. The callback hands out whatever GetStardomRenderTexture returns, and if that tool refills one shared texture, an earlier photo would change when the next is taken. It probably creates a new Texture2D each time, but that deserves a look before callers hold on to several. The render target itself is no concern, since the previous one is released before a new screen-sized one replaces it.

A play-mode test should pin down the order and the isolation. With two lists, the first holding a wall item and the second none, it should see the callbacks 0 and 1 in that order, the starting wall sprite names back in place at the second callback, and the object gone afterwards. Further cases are a second series refused during the first, an empty list closing the room without a callback, and CutPhotoforVisit still returning null and destroying the object after one shot. Existing tests already build a room from bare sprites, though these cases also need the two wall sprites and a camera.

@@ -4,6 +4,8 @@
  * named sprites inside the MainRoomDesign prefab. ShowFurniture paints the player's own furniture
  * list and copies it to the room system's temporary list. CutPhotoforVisit paints a supplied list
  * and starts TakeShot, which renders CutCamera into m_CutTexture and then destroys this object.
+ * CutPhotosforVisit does the same for several lists in turn, hands each photo to a callback and
+ * destroys this object after the last one.
  * GetFurnitureDataResult_Destory removes one set of clones and reactivates another.
  */
 using UnityEngine;
@@ -39,6 +41,16 @@
     private GameObject mainRoomDesign;
     public List<GameObject> mainRoomSetClone;
     public List<GameObject> mainRoomDesignClone;
+
+    // True while CutPhotosforVisit is working through its lists.
+    private bool isCuttingPhotos;
+    // What the two wall sprites showed when the series of photos began.
+    private UIAtlas startWall_L_Atlas;
+    private string startWall_L_SpriteName;
+    private bool startWall_L_Active;
+    private UIAtlas startWall_R_Atlas;
+    private string startWall_R_SpriteName;
+    private bool startWall_R_Active;
     public void Start(){
         RoomLv = SWDApplication.instance.roleSystem.m_PlayerRoleData.sRoleBaseData.iRoomLevel;
         string iRoomLevel = SentenceManager.GetSystemSentence(8005);
@@ -127,6 +139,33 @@
         }
     }
     public Texture2D CutPhotoforVisit(int[] furnitureDataList){
+        PaintVisitFurniture(furnitureDataList);
+        // The photo is not ready when this returns: TakeShot fills m_CutTexture at the end of the
+        // frame, and the method itself returns null.
+        StartCoroutine(TakeShot());
+        return null;
+    }
+
+    /// <summary>
+    /// Photographs several furniture lists one after another, one per frame. onPhotoTaken gets the
+    /// index of the list and its photo, and this object is destroyed after the last one. Returns
+    /// false, and does nothing, while an earlier series is still running. CutPhotoforVisit must not
+    /// be called during a series, because it destroys this object after its own photo.
+    /// </summary>
+    public bool CutPhotosforVisit(List<int[]> furnitureDataLists, System.Action<int, Texture2D> onPhotoTaken){
+        if(isCuttingPhotos){
+            return false;
+        }
+        if(furnitureDataLists.Count == 0){
+            CloseRoom();
+            return true;
+        }
+        // The series outlives this call, so it works on its own copy of the outer list.
+        StartCoroutine(TakeShots(new List<int[]>(furnitureDataLists), onPhotoTaken));
+        return true;
+    }
+
+    private void PaintVisitFurniture(int[] furnitureDataList){
         for(int i = 0 ; i < SpriteFurnitureList.Length ; ++i){
             if(SpriteFurnitureList[i] != null){
                 SpriteFurnitureList[i].atlas = null;
@@ -172,16 +211,56 @@
 
             }
         }
-        // The photo is not ready when this returns: TakeShot fills m_CutTexture at the end of the
-        // frame, and the method itself returns null.
-        StartCoroutine(TakeShot());
-        return null;
     }
 
 
     private IEnumerator TakeShot(){
         // Waiting for end of frame lets the sprite changes above be rendered before the capture.
         yield return new WaitForEndOfFrame();
+        CaptureRoom();
+        CloseRoom();
+    }
+
+    private IEnumerator TakeShots(List<int[]> furnitureDataLists, System.Action<int, Texture2D> onPhotoTaken){
+        isCuttingPhotos = true;
+        KeepStartWalls();
+        for(int i = 0 ; i < furnitureDataLists.Count ; ++i){
+            // A list without a wall item must not inherit the walls of the list before it.
+            ShowStartWalls();
+            PaintVisitFurniture(furnitureDataLists[i]);
+            yield return new WaitForEndOfFrame();
+            CaptureRoom();
+            if(onPhotoTaken != null){
+                onPhotoTaken(i, m_CutTexture);
+            }
+        }
+        CloseRoom();
+    }
+
+    // Deactivating the object stops its coroutines, so a running series ends here as well.
+    private void OnDisable(){
+        isCuttingPhotos = false;
+    }
+
+    private void KeepStartWalls(){
+        startWall_L_Atlas = main_Wall_L.atlas;
+        startWall_L_SpriteName = main_Wall_L.spriteName;
+        startWall_L_Active = main_Wall_L.gameObject.activeSelf;
+        startWall_R_Atlas = main_Wall_R.atlas;
+        startWall_R_SpriteName = main_Wall_R.spriteName;
+        startWall_R_Active = main_Wall_R.gameObject.activeSelf;
+    }
+
+    private void ShowStartWalls(){
+        main_Wall_L.atlas = startWall_L_Atlas;
+        main_Wall_L.spriteName = startWall_L_SpriteName;
+        main_Wall_L.gameObject.SetActive(startWall_L_Active);
+        main_Wall_R.atlas = startWall_R_Atlas;
+        main_Wall_R.spriteName = startWall_R_SpriteName;
+        main_Wall_R.gameObject.SetActive(startWall_R_Active);
+    }
+
+    private void CaptureRoom(){
         CutCamera.gameObject.SetActive(true);
         // The previous target is released before a new screen-sized texture with a 24-bit depth
         // buffer replaces it.
@@ -191,8 +270,11 @@
         CutCamera.targetTexture = new RenderTexture(Screen.width, Screen.height, 24);
         m_CutTexture = SWDApplication.instance.captureTool.GetStardomRenderTexture(CutCamera);
         CutCamera.gameObject.SetActive(false);
-        // The object is deactivated and destroyed right after the capture, so each RoomManager
-        // instance takes a single photo.
+    }
+
+    // The object is deactivated and destroyed right after its last capture, so each RoomManager
+    // instance takes either a single photo or one series.
+    private void CloseRoom(){
         gameObject.SetActive(false);
         NGUITools.DestroyImmediate(this.gameObject);
     }
